The lifecycle of EnvironmentRenderer is checked in one long test, so a failure early on hides whether texture swaps, resolution changes or teardown still work. The idle second renderer is barely covered. Nothing checks that it ignores a resolution change, leaves the creator scene alone, or leaves the first renderer in charge once it is destroyed. Give each stage its own independent test and keep every existing check. Also cover those idle-renderer cases, and check that the portrait camera's rect and target texture still hold after a resolution change.

The first test carries the whole life of a renderer. SetUpTargetsThePortraitCameraAndTearDownReleasesEverything wakes a renderer, checks the camera, swaps the manager texture, changes the resolution and then destroys the holder. xUnit stops a test at its first failed assertion. If setup leaves the rect wrong, nobody learns whether the swap or the resolution change still works, and the name of the failing test does not say which stage broke.

The second test has the opposite trouble: it asserts too little. It shows that the second renderer has no m_ballManager and that the count stays at 1. It then destroys the idle holder and shows that the first renderer's texture survives and is still the camera's target. It never changes the resolution and never looks at the loaded scenes. It also does not ask who holds the single active role once the idle renderer has gone.

Those gaps matter because of how such a mistake would look. Suppose an idle renderer skipped its setup but still listened for resolution changes. The present lines would pass, since the count is only read right after waking, when it is 1. With a change to 1280 by 720 while both are alive, the first renderer takes the count to 2 and a listening idle one would take it to 3. Asserting 2 tells the two situations apart, and no present assertion does.

The same holds for teardown. If destroying the idle renderer cleared the slot that marks the active one, the texture checks would still pass, because the texture and the camera are untouched. The next renderer to wake would then initialise beside the first. I want a third renderer, made after the idle one is destroyed, to have a null m_ballManager and to leave the count alone.

The existing resolution stage is thin as well. After ChangeResolution it reads the projection count, which is 2, and the scene list. It does not read the rect or the target texture. A second setup that went back to the texture given at creation would pass: with a 256 by 256 starting texture and a 128 by 128 replacement, the camera could end up on the first one unnoticed. Checking the target after the change, with the swap done beforehand, closes that.

I considered keeping the long test and adding the new assertions to it. That is the smaller change, but it makes the hiding worse, because each extra line is one more place where the later stages can be cut off. Separate tests cost some repeated setup, and in return each stage reports for itself. A theory with inline data does not suit this either, since the stages differ in what they do and not just in their inputs.

Both tests build the portrait camera by themselves, and only the first gives it the rect 0.5, 0.5, 0.25, 0.25. The constructor already resets the host and loads Menu before every test, so the camera belongs there too. xUnit makes a new instance of the class per test, so a readonly field holds a fresh camera each time. Using the same name, camera, leaves the assertions that already read it as they are.

Moving the off-target rect into the constructor also helps the idle tests. A new camera probably starts at full width with x at 0, so a width check on it would prove little. Starting from width 0.25 and x 0.5, the checks for 1 and 0 only pass if some renderer really set the camera up.

Three of the assertions now belong together: width 1, x 0 and the expected target. I put them in one helper, AssertAimedAt, and use it after setup, after the swap, after the resolution change and after the idle teardown. The projection count stays out of it, because the expected number differs from stage to stage and reads better beside the action that causes it. The helper takes a real texture in every call, so nothing depends on how the simulated engine hands back a null target.

The split has to keep the order that the later checks rely on. The comment after the destruction speaks of the count staying at 2, so the teardown test still swaps the texture and changes the resolution to 1280 by 720 first, and asserts 2 before destroying the holder. Without that step the comment would be false and the number wrong. It also proves that the renderer was reacting before it was destroyed, which gives the later silence its meaning.

For the resolution itself I stay with 1280 by 720 in the new cases. The present test shows that this value makes a fresh renderer react, taking the count from 1 to 2. Whether a change to the size already in force raises anything is not something I can tell from these lines, so I avoid leaning on it. Each new test makes only that one change from the starting state.

The scene list is worth reading in the idle tests too. After two renderers wake, it should be Menu followed by ManagerCreatorScene, with no second copy. After the idle one is destroyed it should be the same, since the first renderer still needs the scene. I make no claim about the list after the active renderer is destroyed: the present lines do not assert it, and I would be guessing at the intent.

These cases state what the class comment already expects, that only one renderer at a time does any work. The renderer probably meets them, because its idle teardown already spares the first one's texture, which suggests a check on who is active. That still has to be confirmed by running them. If one fails, it points at a real fault in the renderer, and the assertion should not be softened to suit.

The opening comment has to follow. It describes a starting state without a camera and one run through setup, swaps, resolution changes and destruction, so it should mention the shared camera and the one-stage-per-test shape. Only the tests change here. Every value asserted today is still asserted, and the two old test names give way to names that say which stage each covers.

@@ -1,10 +1,11 @@
 /*
  * Exercises EnvironmentRenderer against a simulated engine. Each test starts from a reset host
- * with the Menu scene loaded, an addressable key for the creator scene, and a ManagerLocator that
- * the native Instance getter is made to return. Renderers come from Make. The tests then watch the
- * portrait camera's rect, target texture and projection resets, and the loaded scenes, through
- * setup, texture swaps, resolution changes and destruction. Only one renderer at a time is
- * expected to do any work.
+ * with the Menu scene loaded, a portrait camera with its rect off target, an addressable key for
+ * the creator scene, and a ManagerLocator that the native Instance getter is made to return.
+ * Renderers come from Make. Each test takes one stage of a renderer's life (setup, texture swap,
+ * resolution change, destruction) and watches the portrait camera's rect, target texture and
+ * projection resets, and the loaded scenes. Only one renderer at a time is expected to do any
+ * work, and destroying an idle one must not change which.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,15 @@
 public unsafe class EnvironmentRendererTests : IDisposable
 {
     readonly ManagerLocator locator;
+    readonly Camera camera;
 
     public EnvironmentRendererTests()
     {
         EngineHost.Reset();
         EngineHost.LoadScene("Menu");
+        // Neither full width nor at x 0, so only a renderer's setup can put the rect right.
+        camera = new GameObject("PortraitCamera").AddComponent<Camera>();
+        camera.rect = new Rect(0.5f, 0.5f, 0.25f, 0.25f);
         ClassInjector.RegisterTypeInIl2Cpp<EnvironmentRenderer>();
         Addressables.Register("ManagerCreatorScene", "ManagerCreatorScene");
         locator = new GameObject("ManagerLocator").AddComponent<ManagerLocator>();
@@ -40,6 +45,14 @@
 
     static string[] LoadedScenes() =>
         Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+
+    /// <summary>Checks that the portrait camera is full width at x 0 and draws into the given texture.</summary>
+    void AssertAimedAt(RenderTexture expected)
+    {
+        Assert.Equal(1f, camera.rect.width);
+        Assert.Equal(0f, camera.rect.x);
+        Assert.Same(expected, camera.targetTexture);
+    }
 
     /// <summary>An EnvironmentRenderer with its inspector fields set, woken when its GameObject is activated.</summary>
     static (GameObject Holder, EnvironmentRenderer Renderer) Make(string name, Camera portraitCamera, RenderTexture managerTexture)
@@ -58,10 +71,8 @@
     }
 
     [Fact]
-    public void SetUpTargetsThePortraitCameraAndTearDownReleasesEverything()
+    public void SetUpTargetsThePortraitCameraAndLoadsTheCreatorScene()
     {
-        var camera = new GameObject("PortraitCamera").AddComponent<Camera>();
-        camera.rect = new Rect(0.5f, 0.5f, 0.25f, 0.25f);
         var managerTexture = new RenderTexture(256, 256, 24);
         var (holder, renderer) = Make("EnvironmentRenderer", camera, managerTexture);
 
@@ -69,23 +80,45 @@
         Assert.Same(locator, renderer.m_managerLocator);
         // The starting rect of 0.5, 0.5, 0.25, 0.25 is expected to become full width at x 0, with
         // one projection reset and the manager texture as the target.
-        Assert.Equal(1f, camera.rect.width);
-        Assert.Equal(0f, camera.rect.x);
+        AssertAimedAt(managerTexture);
         Assert.Equal(1, camera.projectionResetCount);
-        Assert.Same(managerTexture, camera.targetTexture);
         // The creator scene is loaded alongside Menu, which stays the active scene.
         Assert.Equal(new[] { "Menu", "ManagerCreatorScene" }, LoadedScenes());
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
 
-        // A new manager texture retargets the portrait camera.
+    [Fact]
+    public void ANewManagerTextureRetargetsThePortraitCamera()
+    {
+        var (_, renderer) = Make("EnvironmentRenderer", camera, new RenderTexture(256, 256, 24));
+
         var replacement = new RenderTexture(128, 128, 24);
         renderer.ManagerRenderTexture.Value = replacement;
-        Assert.Same(replacement, camera.targetTexture);
+        AssertAimedAt(replacement);
+    }
 
-        // A resolution change sets the camera up again without loading the creator scene twice.
+    [Fact]
+    public void AResolutionChangeSetsTheCameraUpAgainWithoutLoadingTheSceneTwice()
+    {
+        var (_, renderer) = Make("EnvironmentRenderer", camera, new RenderTexture(256, 256, 24));
+        // Swapped first, so that going back to the starting texture would be noticed.
+        var replacement = new RenderTexture(128, 128, 24);
+        renderer.ManagerRenderTexture.Value = replacement;
+
         MenuResolutionManager.Instance.ChangeResolution(new Vector2Int(1280, 720));
         Assert.Equal(2, camera.projectionResetCount);
+        AssertAimedAt(replacement);
         Assert.Equal(new[] { "Menu", "ManagerCreatorScene" }, LoadedScenes());
+    }
+
+    [Fact]
+    public void TearDownReleasesTheTextureAndTheInstanceSlot()
+    {
+        var (holder, renderer) = Make("EnvironmentRenderer", camera, new RenderTexture(256, 256, 24));
+        var replacement = new RenderTexture(128, 128, 24);
+        renderer.ManagerRenderTexture.Value = replacement;
+        MenuResolutionManager.Instance.ChangeResolution(new Vector2Int(1280, 720));
+        Assert.Equal(2, camera.projectionResetCount);
 
         UnityEngine.Object.DestroyImmediate(holder);
 
@@ -103,17 +136,28 @@
     }
 
     [Fact]
-    public void ASecondRendererStaysIdleAndItsTeardownKeepsTheFirst()
+    public void ASecondRendererStaysIdleWhileTheFirstIsAlive()
     {
-        var camera = new GameObject("PortraitCamera").AddComponent<Camera>();
         var (_, first) = Make("EnvironmentRenderer", camera, null);
-        var (secondHolder, second) = Make("EnvironmentRenderer2", camera, null);
+        var (_, second) = Make("EnvironmentRenderer2", camera, null);
 
         Assert.NotNull(first.m_ballManager);
         // The second renderer, woken while the first is alive, is expected to skip initialisation:
         // it keeps no BallManager reference and adds no projection reset.
         Assert.Null(second.m_ballManager);
         Assert.Equal(1, camera.projectionResetCount);
+        Assert.Equal(new[] { "Menu", "ManagerCreatorScene" }, LoadedScenes());
+
+        // One more reset, not two: only the first renderer reacts to the new resolution.
+        MenuResolutionManager.Instance.ChangeResolution(new Vector2Int(1280, 720));
+        Assert.Equal(2, camera.projectionResetCount);
+    }
+
+    [Fact]
+    public void DestroyingAnIdleRendererKeepsTheFirstInCharge()
+    {
+        var (_, first) = Make("EnvironmentRenderer", camera, null);
+        var (secondHolder, _) = Make("EnvironmentRenderer2", camera, null);
 
         var texture = new RenderTexture(64, 64, 0);
         first.m_managerRenderTexture.Value = texture;
@@ -122,6 +166,17 @@
         // Destroying the idle renderer must neither destroy the first renderer's texture nor take
         // it off the camera.
         Assert.False(texture == null);
-        Assert.Same(texture, camera.targetTexture);
+        AssertAimedAt(texture);
+        Assert.Equal(new[] { "Menu", "ManagerCreatorScene" }, LoadedScenes());
+
+        // The first renderer still reacts to a resolution change.
+        MenuResolutionManager.Instance.ChangeResolution(new Vector2Int(1280, 720));
+        Assert.Equal(2, camera.projectionResetCount);
+        AssertAimedAt(texture);
+
+        // It also still holds the instance slot, so a third renderer stays idle too.
+        var (_, third) = Make("EnvironmentRenderer3", camera, null);
+        Assert.Null(third.m_ballManager);
+        Assert.Equal(2, camera.projectionResetCount);
     }
 }
